The order of elements in a Library is fixed by the order they were added. A new element always goes last, and the only way to put one elsewhere is to take out everything after it and add it all again. Anything that shows a library shows that order, so users should be able to arrange it. Let callers add an element at a chosen position, move one already in the library, and ask where an element currently sits. A position outside the library should be refused and leave the library unchanged. Plain adding must keep appending.

A Library holds its elements twice: in an ArrayList that carries the order and in a Hashtable that indexes them by name. Elements hands out the list as an array, so whatever order the list has is the order callers get. The client's library explorer fills its groups by iterating over lib.Elements, so this order is what a user ends up looking at.

The need comes from how the list is filled. Adding goes through this._LibraryElements.Add(el), which can only append. With A, B and C in the library, adding D gives A, B, C, D, and no argument makes it give A, D, B, C. The comment on the two collections says as much: the list keeps insertion order.

A caller can get round this today by removing B and C, adding D, and adding B and C again. That is clumsy, and it has a side effect. Adding attaches LibraryElement_Renamed to the element's Renamed event, while RemoveElement only takes the element out of the two collections and leaves the handler attached. Each round trip therefore subscribes the library to B and C once more. Rearranging should not touch the name index or the subscription at all, so I want moving to be an operation of its own and not a remove followed by an add.

For adding at a position, I let the existing body become InsertElement and have AddElement call it with the current count. The blank-name replacement, the collision check, the parent assignment and the rename subscription then exist once, whichever way an element comes in. A second body beside AddElement would have to repeat all of that and could drift. Passing the count makes Insert behave exactly like Add, so the toolbox and the design document, which both call AddElement, still get their element at the end.

The position has to be checked before anything else in InsertElement. ArrayList.Insert throws for a bad index by itself, but by then this._Elements.Add(el.Name,el) has already run. With three elements and index 5, the name would be in the hashtable while the element was missing from the list, and a blank name would already have been replaced. Checking first means an ArgumentOutOfRangeException leaves both collections and the element as they were. The allowed range is 0 up to and including the count, because inserting at the count is how appending works.

MoveElement takes the element out of the list and puts it back at the requested index. Because the removal comes first, the index is the element's final position in both directions. From A, B, C, D, moving A to 2 leaves B, C, D and then gives B, C, A, D; moving D to 0 gives D, A, B, C. If I inserted first, a move towards the end would need its index adjusted, which is an easy thing to get wrong. Moving an element to the place it already has simply restores the same order.

The upper bound differs from insertion, since a move does not make the library grow. With four elements the last valid target is 3, while InsertElement accepts 4. An element that is not in the library is refused with an InvalidOperationException, the same type the class already uses for a name collision. Both checks come before the removal, so a refused move cannot lose an element halfway. A null element is simply not found, and is refused the same way.

Moving something one place up or down requires knowing where it is. A caller could search the array from Elements, but that copies the list for each question, and MoveElement needs the same lookup anyway. I add IndexOfElement, which returns -1 for an element that is not there, as ArrayList does. The comments on the collections and on Elements have to change too, because insertion order is no longer the whole story.

Two things still have to be checked. The list is probably what gets saved and reloaded in sequence, in which case an arranged order survives a save with no change to the stored form. Also, AddElement is virtual, so a derived library may override it; such an override would not see a direct InsertElement call. Nothing calls InsertElement yet, so existing behaviour does not shift, and I make it virtual so a derived class can cover both routes there.

Tests should pin down insertion at 0, in the middle and at the count, and moves in both directions with the full resulting order compared. For each refused call, index -1 and one past the allowed range, they should assert that Elements is unchanged, and for an insertion also that HasLibraryElement is still false for the new name. One more should move an element, rename it and look it up by the new name, to show that the index by name still follows.

@@ -14,9 +14,9 @@
 	{
 		private string _Name = "";
 		/// <summary>
-		/// These are two views of the same elements: this list keeps insertion order, and the
-		/// hashtable below indexes the elements by name. Every add, remove and rename has to update
-		/// both.
+		/// These are two views of the same elements: this list keeps their order, which callers can
+		/// arrange, and the hashtable below indexes the elements by name. Every add, remove and
+		/// rename has to update both. A move changes only this list.
 		/// </summary>
 		private ArrayList _LibraryElements = new ArrayList();
 		private Hashtable _Elements = new Hashtable();
@@ -65,10 +65,23 @@
 		}
 
 		/// <summary>
-		/// Adds a LibraryElement
+		/// Adds a LibraryElement after all the others.
 		/// </summary>
 		/// <param name="el">The LibraryElement to Add.</param>
 		public virtual void AddElement(ILibraryElement el) {
+			InsertElement(this._LibraryElements.Count,el);
+		}
+		/// <summary>
+		/// Adds a LibraryElement at a chosen position. The elements from that position on move
+		/// back by one.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 up to and including the number of elements.</param>
+		/// <param name="el">The LibraryElement to insert.</param>
+		public virtual void InsertElement(int index, ILibraryElement el) {
+			// This is checked first because the list would reject a bad index only after the
+			// element had been indexed by name.
+			if (index < 0 || index > this._LibraryElements.Count)
+				throw new ArgumentOutOfRangeException("index");
 			// A blank name is replaced before the element is indexed and before the rename handler
 			// is attached. As a result, this rename never reaches LibraryElement_Renamed.
 			if (el.Name == null || el.Name.Length == 0)
@@ -78,7 +91,7 @@
 				throw new InvalidOperationException("You cannot have two elements with the same name.");
 			}
 			this._Elements.Add(el.Name,el);
-			this._LibraryElements.Add(el);
+			this._LibraryElements.Insert(index,el);
 			el.ParentLibrary = this;
 			el.Renamed += new EventHandler(this.LibraryElement_Renamed);
 		}
@@ -119,6 +132,23 @@
 			this._LibraryElements.Remove(el);
 		}
 		/// <summary>
+		/// Moves a LibraryElement that is already in this library to another position.
+		/// </summary>
+		/// <param name="el">The LibraryElement to move.</param>
+		/// <param name="index">The zero-based position el has after the move, less than the number of elements.</param>
+		public virtual void MoveElement(ILibraryElement el, int index) {
+			int current = IndexOfElement(el);
+			// Both checks come before the removal, so a refused move leaves the order unchanged.
+			if (current < 0)
+				throw new InvalidOperationException("You cannot move an element that is not in this library.");
+			if (index < 0 || index >= this._LibraryElements.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Taking the element out first makes index its final position in either direction.
+			// The name and the rename handler are not affected by a move.
+			this._LibraryElements.RemoveAt(current);
+			this._LibraryElements.Insert(index,el);
+		}
+		/// <summary>
 		/// Determines if this element has a library element named name
 		/// </summary>
 		/// <param name="name">The name of the element to test for.</param>
@@ -174,7 +204,16 @@
 			return false;
 		}
 		/// <summary>
-		/// All elements contained in this library.
+		/// Gets the current position of a LibraryElement in this library.
+		/// </summary>
+		/// <param name="el">The LibraryElement to look for.</param>
+		/// <returns>The zero-based position of el within Elements, or -1 if el is not in this library.</returns>
+		public int IndexOfElement(ILibraryElement el) {
+			return this._LibraryElements.IndexOf(el);
+		}
+		/// <summary>
+		/// All elements contained in this library, in their arranged order. Without any insertion
+		/// or move, that is the order in which they were added.
 		/// </summary>
 		public ILibraryElement[] Elements {
 			get {
